One execution of this DSR case captures the receiver once and judges only that capture, so a receiver that answers correctly only some of the time can slip through. Executing the same object again does not help, because the old capture is still the one judged. Let a caller ask for several runs per execution, once by default and never fewer than one. Each execution should start with no old captures. Every capture held should get its own numbered sub result when there are several, and a missing run should be reported as a setup issue.

The present flow is built around exactly one capture. ExecuteTestcase starts the service, and if the test case is selected it starts the case with sub id 1, waits, adds one QIvalidationhelper to qIvalidationhelpers and stops the service. ValidateTest then checks that the list is not empty and passes qIvalidationhelpers[0] to ValidateSubtest. Whatever else the list holds is ignored. For a check on how a receiver replies to capability packets, one sample is thin evidence, since a receiver with marginal timing may answer well once and badly the next time.

The obvious workaround, executing the same object twice, is worse than it looks. The list is created in the constructor, and ExecuteTestcase only ever appends to it. After two executions of a selected case it holds two entries, and ValidateTest still reads index 0. The operator believes the second attempt is being judged while the verdict comes from the first. So the need for repeats and the stale capture have the same cause: the list can hold many captures, but validation is written as if it held one.

I want the number of runs to be a property of the test case, called RunCount, with a default of 1. Existing callers that create the object, execute it and validate it then get one service start, one capture and one sub result with the same description as now. A property also fits the way this class already exposes testCase and ObjComm, and it leaves the parameterless constructor alone, which the framework probably relies on to create test cases.

Values below 1 make no sense. Zero would skip the service entirely and leave validation to report a setup issue that is really a configuration mistake, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. I set no upper bound, because each run can wait up to _10_MinutesDelay and how long a session may last is for the caller to decide. The property comment mentions that cost so nobody asks for fifty runs by accident.

The question that needs most thought is where the loop goes. I could start the service once and repeat only startTestCase_V201 and waitforvalidMsgs inside it. That is shorter, but it depends on what Getupdatedmsgs returns after a second start within one service session. If the messages accumulate, the second capture would also contain the first run's packets, and a check on the first ten capability packets would look at the old ones again. Repeating the whole start, capture and stop sequence avoids that assumption.

So the existing steps become the body of ExecuteRun, and ExecuteTestcase calls it in a loop. Each pass is the same sequence the case goes through today, including the selection check and the Stop_Service call that follows it on both paths. The wait limit applies to each run separately, which I note next to the wait call, because a reader could otherwise take it as a limit on the whole execution.

A test case that is not selected needs care. Today it still starts and stops the service once and captures nothing. Repeating that empty start and stop three times because RunCount is 3 would be pointless, so the number of passes falls back to 1 when m_IsSelected is false. Validation then finds an empty list and reports SetupIssue with the present message, as it does now for a fresh object.

Clearing the list at the start of ExecuteTestcase removes the stale entries. I clear the existing list instead of assigning a new one, so anyone who holds a reference to it sees the new captures. The visible consequence is that captures from an earlier execution are gone once a new one begins, even if the case has been deselected in the meantime. In that situation the present code would judge the old capture, while the new code reports a setup issue, which is the honest answer for an execution that captured nothing.

On the validation side, ValidateTest walks the whole list and gives each entry its own sub result. The run number comes from the position, since captures are appended in run order. With one run the description stays exactly as it is. With several, a suffix such as "(run 2 of 3)" is appended, because three sub results with identical text would leave the operator guessing which run failed. The two-argument ValidateSubtest stays and forwards with run 1 of 1, so outside code that calls it still compiles and gets the unnumbered description.

Execution can also end early. If the second of three runs throws and the caller goes on to validate anyway, the list holds one entry. Judging that entry alone and reporting its verdict would claim more than was tested. I therefore remember how many runs the execution set out to do, in m_RunsRequested, and compare the captures with that. Comparing with RunCount would be wrong, because a caller may change it between executing and validating.

When runs are missing, the captures that exist still get their sub results, but the overall result becomes SetupIssue with a text such as "Captured 1 of 3 runs, Verify the setup and rerun". This replaces the overall verdict even if the captured run failed; the failure stays visible in its sub result. With the default single run this branch cannot be reached, because a list that is not empty already holds at least one capture. A list filled by a caller with more entries than requested is judged in full, with the larger number used as the total.

Concretely, take an object executed twice with the default and then validated. At present the list holds two entries, and the first, from the first execution, is judged. Under the new code the list holds one entry, from the second execution, and that one is judged. With RunCount set to 3 and all runs captured, the list holds three entries and ValidateTest produces three sub results, numbered 1 to 3 of 3.

Two points still have to be checked. The first is that AddTest combines several sub results into TestResult so that one failed run fails the case; this is probably so, since ValidateTest already feeds that value back into UpdateTestResult after the sub result is attached. The second is that a QIvalidationhelper keeps its own messages once a later run starts. If Getupdatedmsgs hands out one shared list that the next start empties, earlier captures would change underneath, and the messages would need copying at capture time.

An exception from VerifyPowerReceiverResponse still goes to ValidateTest's catch and is logged there, and with several runs it also ends the judging of the later ones, which I state in the ValidateSubtest comment. A test with a substitute tester link should pin down one start and stop per run, a single start and stop when deselected, an emptied list on re-execution, the unchanged description for one run, numbered descriptions for three, the setup issue for one capture out of three, and the refusal of zero.

@@ -2,9 +2,10 @@
  * Runs TD_8_4_13 as a single fixed case and checks the receiver's Data_Stream_Response replies to
  * Power_Transmitter_Capability packets. The constructor gets the tester link and sets the static
  * ModuleHelperTPT phase flag. Unlike the TD_8_4_11 and TD_8_4_12 classes, it leaves
- * MPP_Helper.isMultipleCondition alone and uses the fixed sub id 1. ExecuteTestcase must run first
- * and adds the captured messages to qIvalidationhelpers. ValidateTest then checks the first entry,
- * or reports SetupIssue if nothing was captured.
+ * MPP_Helper.isMultipleCondition alone and uses the fixed sub id 1. RunCount sets how often one
+ * execution repeats the case, once by default. ExecuteTestcase must run first; it empties
+ * qIvalidationhelpers and then adds the captured messages of each run. ValidateTest checks every
+ * entry as its own sub result, and reports SetupIssue if a requested run was not captured.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -21,6 +22,14 @@
 
         private TestCaseDetails testObj = null;
 
+        private int m_RunCount = 1;
+
+        /// <summary>
+        /// Runs the last ExecuteTestcase call set out to capture. ValidateTest compares the captures
+        /// with this and not with RunCount, which may have been changed since.
+        /// </summary>
+        private int m_RunsRequested = 1;
+
         public TestCaseDetails testCase
         {
             get
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// ExecuteTestcase fills this list and ValidateTest reads it only at index 0.
+        /// ExecuteTestcase empties this list and adds one entry per run, in run order. ValidateTest
+        /// reads every entry.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -59,6 +69,26 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times one ExecuteTestcase call runs the case, 1 by default and never less.
+        /// Each run can take up to the ten minute wait limit.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return m_RunCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The run count must be at least 1.");
+                }
+                m_RunCount = value;
             }
         }
 
@@ -75,6 +105,23 @@
         {
             bool ret = false;
 
+            // Captures of an earlier execution must not be judged together with the new ones.
+            qIvalidationhelpers.Clear();
+
+            // A test case that is not selected still starts and stops the service once.
+            m_RunsRequested = testCase.TestResultObject.m_IsSelected ? RunCount : 1;
+            for (int run = 1; run <= m_RunsRequested; run++)
+            {
+                ExecuteRun();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts the service, captures one run if the test case is selected, and stops the service.
+        /// </summary>
+        private void ExecuteRun()
+        {
             //Start up triggers
             //mandatory
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
@@ -84,14 +131,14 @@
                 ObjComm.startTestCase_V201(SectionID_V201.PhaseII, 18, 1);
 
                 // The wait limit is a single _10_MinutesDelay value, not scaled by the number of
-                // selected test cases.
+                // selected test cases. Each run waits under its own limit.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
+                // ValidateTest takes the run number from the position in the list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
             }
             // Runs on both paths of the selection check, so the started service is always stopped.
             ObjComm.Stop_Service(testCase.TestId, null, false);
-            return ret;
         }
 
         //validation of testcases added for BC 1.3.3
@@ -102,18 +149,33 @@
             {
                 // Check if we have captured any data stream frames
 
-                if (qIvalidationhelpers.Count > 0)
+                int captured = qIvalidationhelpers.Count;
+                if (captured > 0)
                 {
-
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // More captures than requested runs are only there if a caller filled the list.
+                    int totalRuns = Math.Max(captured, m_RunsRequested);
+                    for (int i = 0; i < captured; i++)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[i], i + 1, totalRuns);
+                    }
+
+                    if (captured < m_RunsRequested)
+                    {
+                        // The execution ended early, so the captured runs alone give no verdict.
+                        testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
+                        testCase.TestResultObject.UpdateTestDesc(string.Format("Captured {0} of {1} runs, Verify the setup and rerun", captured, m_RunsRequested), -1);
+                    }
+                    else
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
                     // Add test outcome to test case result                
                 }
 
                 else
                 {
                     // Also reached when the test case was not selected, since nothing was captured
-                    // then.
+                    // then and ExecuteTestcase has dropped the captures of earlier executions.
                     testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
                 }
@@ -125,12 +187,26 @@
             return isExecutionSuccesful;
         }
         /// <summary>
+        /// Judges a capture as the only run, so the sub result carries no run number.
+        /// </summary>
+        public void ValidateSubtest(QITestResult testobj, QIvalidationhelper qiPktData)
+        {
+            ValidateSubtest(testobj, qiPktData, 1, 1);
+        }
+
+        /// <summary>
+        /// Judges the capture of one run and adds the outcome as its own sub result.
         /// Has no try block of its own, so an exception from the helper goes to ValidateTest's
-        /// catch and is logged there, and TDID1 is never added.
-        /// </summary>
-        public void ValidateSubtest(QITestResult testobj, QIvalidationhelper qiPktData)
-        {
-            QITestResult TDID1 = new QITestResult("TD_8_4_13 : verify DSR data packet For the first 10 Power Transmitter CAP data packets transmitted", 2);
+        /// catch and is logged there, TDID1 is never added and later runs are not judged.
+        /// </summary>
+        public void ValidateSubtest(QITestResult testobj, QIvalidationhelper qiPktData, int run, int totalRuns)
+        {
+            string description = "TD_8_4_13 : verify DSR data packet For the first 10 Power Transmitter CAP data packets transmitted";
+            if (totalRuns > 1)
+            {
+                description = string.Format("{0} (run {1} of {2})", description, run, totalRuns);
+            }
+            QITestResult TDID1 = new QITestResult(description, 2);
             // The trailing numbers, PROP_9E and DSR_Response.appropriate_response are handed
             // unchanged to ModuleHelperTPT.VerifyPowerReceiverResponse, which decides how they
             // shape the check.
